Files and byte arrays can be hashed with SHA-256, but there is no way to check one against a stored hash, as text already can be with MD5. Every client has to compare strings itself. The hash comes out only as Base64, so a value kept in hex never matches, and a missing file produces an empty string that equals an empty stored value. Clients, COM ones included, should be able to ask whether a file or byte array matches a stored SHA-256 in either notation. A missing file must never match. Existing calls and results must stay as they are.

The MD5 side of this class comes as a pair: GetTextMD5Hash produces a hash and VerifyMd5Hash checks one, and both go through _getMd5Hash so they cannot disagree on formatting. The SHA-256 side has only the producing half. GenerateFileToSHA256 and GenerateSHA256 return a string, and whatever a client wants to do with that string afterwards is its own business. The natural next step, asking whether this file is still the one whose hash was stored, has no method behind it.

Leaving that comparison to clients is awkward for two reasons that the code shows. The first is notation. GenerateSHA256 returns Convert.ToBase64String(hash), and its own comment says that this differs from the hex output of the MD5 methods. Hex is also what common checksum tools print for SHA-256, so a stored value is quite likely to be hex, and a plain string comparison then says no for content that is in fact identical.

Zero bytes make a handy example. GenerateSHA256 gives 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU= for an empty array. The same digest in hex is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. Today a client holding the hex value has to convert one form into the other before it can compare. With the new check, either string given as the stored hash returns true, and so does the hex one typed in capitals.

The second reason is the missing file. GenerateFileToSHA256 returns an empty string when File.Exists is false, and the comment there puts the burden on callers to read that as "no file". A client that compares the result directly with a stored value that also happens to be empty gets a match for a file that does not exist. VerifyFileSHA256 tests for the empty result first and returns false, so a missing path combined with an empty stored hash answers false.

I want the checks to hash through the existing generators and not through a second SHA-256 routine. VerifySHA256 calls GenerateSHA256, and VerifyFileSHA256 calls GenerateFileToSHA256. That carries over the property the MD5 pair already has: a value one method produces is a value the other accepts. It costs one decode from Base64 back to 32 bytes when the first comparison fails, which is negligible beside hashing the content.

Both checks end in one private helper, _matchesSHA256, which compares the Base64 form first and then the hex form. The two notations do not need a format parameter. A 32-byte digest is always 44 characters in Base64 and 64 in hex, so a stored string can equal at most one of them, and there is no input for which guessing the notation could go wrong. A flag would only give clients something to set incorrectly.

Case needs different treatment in the two forms. In Base64 the letters a and A stand for different values, so that comparison is ordinal and exact. In hex they mean the same digit, so it ignores case, which is the rule VerifyMd5Hash follows as well. Using the case-insensitive comparer for both would be shorter, but it would accept a Base64 string whose letters have been changed, and that is a different digest or no valid encoding of this one.

For the hex form I need the formatting loop that currently sits inside _getMd5Hash. It already works on any byte array, so I split it off as _toHex and let _getMd5Hash call it. MD5 output is unaffected: the loop, the "x2" format and the StringBuilder are the same, and a byte of 0x0A is still written as "0a". The note about padding moves along with the loop, while the remark about a null input stays with the method that does the encoding.

The harder question is how COM clients reach the new methods. The class is marked ClassInterfaceType.None, so a public method that belongs to no interface is callable from .NET but does not exist for COM. The obvious home would be ICrypto, but that interface is already published to COM clients, and changing the members of a published COM interface risks breaking clients compiled against its present layout. I prefer a second interface, ICryptoVerifier, with its own Guid, implemented by the same class.

ICrypto has to stay first in the class's interface list, because the first one is what COM sees as the default. Existing clients then keep getting the interface they get now, and the Guid and ProgId of the class stay put. There is a limit to accept here: a client that binds late, such as a script, talks to the default interface only and so will not find the new methods. A client that binds early can ask for ICryptoVerifier once the type library has been exported and registered again.

Null and malformed stored hashes need no special branch. Comparing a real digest with null through a StringComparer gives a nonzero result, so both comparisons fail and the answer is false. The same happens with a truncated value or one with surrounding spaces; I do not trim, since a check should say yes only to the hash itself. A null byte array still throws from the hashing, exactly as it does when GenerateSHA256 is called directly, because that is the method doing the work.

Read errors deserve a thought as well. If the file exists but cannot be opened, GenerateFileToSHA256 throws, and VerifyFileSHA256 lets that exception through. Returning false there would tell the client that the content differs, when in truth nobody has looked at it. An existing file with no content is also distinct from a missing one: its hash is the 44-character string above, not an empty string, so it is compared normally. As the header says, the whole file is read into memory, and the file check inherits that.

Some comments have to follow. The header should mention the two checks and the notations they accept. The class summary says that COM callers reach the methods through ICrypto, which would be only half true with a second interface. The comment on the missing file can point to VerifyFileSHA256 as the method that already handles the empty result, and the one on the Base64 format can say where both notations are compared.

Tests should pin the zero-byte digest in Base64, in lowercase hex and in uppercase hex, all returning true, and the Base64 value with its letters lowercased returning false. They should also cover a missing path against an empty stored hash and against null, both false, and a file whose content has changed by one byte. One MD5 test on a text whose digest contains a byte below 0x10 would guard the shared formatting, and a reflection check that ICrypto still leads the interface list would be a useful extra for the COM side.

@@ -4,7 +4,8 @@
  * arrays are hashed with SHA-256 and returned as Base64. GetTextMD5Hash and VerifyMd5Hash both
  * create a fresh MD5 instance per call and share _getMd5Hash, so they always agree on UTF-8
  * encoding and hex formatting. GenerateFileToSHA256 reads the whole file into memory and hands the
- * bytes to GenerateSHA256. No state is kept between calls.
+ * bytes to GenerateSHA256. VerifyFileSHA256 and VerifySHA256 re-hash through those same two methods
+ * and accept the stored hash either as Base64 or as hex. No state is kept between calls.
  */
 using CallaBex.ERP.Utils.Interface;
 using System;
@@ -16,8 +17,22 @@
 namespace CallaBex.ERP.Utils
 {
     /// <summary>
+    /// Checks files and byte arrays against a stored SHA-256 hash. It is separate from ICrypto so
+    /// that the interface COM clients already bind to keeps its members and their order.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B7D1F0C4-3E5A-4C96-9A27-51C8E2D6F34B")]
+    public interface ICryptoVerifier
+    {
+        bool VerifyFileSHA256(string path, string hash);
+
+        bool VerifySHA256(byte[] messageBytes, string hash);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None generates no class interface, so COM callers reach the methods
-    /// through ICrypto; the Guid and ProgId fix the registered COM identity.
+    /// through ICrypto and ICryptoVerifier. ICrypto must stay first in the list, because the first
+    /// interface is the default one for COM. The Guid and ProgId fix the registered COM identity.
     /// </summary>
     [ComVisible(true)]
     [Guid("636E25BB-819A-41C3-96C8-2A454873CD77")]
@@ -25,7 +40,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(ICrypto))]
         
-    public class Crypto : ICrypto
+    public class Crypto : ICrypto, ICryptoVerifier
     {
 
         /// <summary>
@@ -81,14 +96,23 @@
         }
 
         /// <summary>
-        /// The 16-byte MD5 digest becomes 32 hex characters, and "x2" pads each byte to two
-        /// lowercase digits, so 0x0A is written as "0a" and not "a". A null input throws from
+        /// The 16-byte MD5 digest becomes 32 hex characters. A null input throws from
         /// Encoding.GetBytes before any hashing.
         /// </summary>
         private string _getMd5Hash(MD5 md5Hash, string input)
         {
             // Convert the input string to a byte array and compute the hash.
             byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+
+            return _toHex(data);
+        }
+
+        /// <summary>
+        /// Writes a digest as hex for both MD5 and SHA-256. "x2" pads each byte to two lowercase
+        /// digits, so 0x0A is written as "0a" and not "a".
+        /// </summary>
+        private string _toHex(byte[] data)
+        {
 
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
@@ -112,7 +136,7 @@
             try
             {
                 // A missing file yields an empty string instead of an exception, so callers must
-                // treat an empty result as "no file".
+                // treat an empty result as "no file". VerifyFileSHA256 does so and returns false.
                 if (System.IO.File.Exists(path))
                 {
 
@@ -132,6 +156,55 @@
             }
         }
 
+        /// <summary>
+        /// Compara el contenido de un archivo con un hash SHA-256
+        /// </summary>
+        /// <param name="path">ruta del archivo</param>
+        /// <param name="hash">Hash SHA-256 guardado, en Base64 o en hexadecimal</param>
+        /// <returns>TRUE si son iguales. FALSE si no son iguales o si el archivo no existe.</returns>
+        public bool VerifyFileSHA256(string path, string hash)
+        {
+            string hashOfFile = this.GenerateFileToSHA256(path);
+
+            // An empty result means that there is no file. It must not match, not even when the
+            // stored hash is empty too.
+            if (hashOfFile == string.Empty)
+            {
+                return false;
+            }
+
+            return _matchesSHA256(hashOfFile, hash);
+        }
+
+        /// <summary>
+        /// Compara un array de bytes con un hash SHA-256
+        /// </summary>
+        /// <param name="messageBytes">bytes a comprobar</param>
+        /// <param name="hash">Hash SHA-256 guardado, en Base64 o en hexadecimal</param>
+        /// <returns>TRUE si son iguales. FALSE si no son iguales.</returns>
+        public bool VerifySHA256(byte[] messageBytes, string hash)
+        {
+            return _matchesSHA256(this.GenerateSHA256(messageBytes), hash);
+        }
+
+        /// <summary>
+        /// A SHA-256 digest takes 44 characters in Base64 and 64 in hex, so a stored hash can match
+        /// only one of the two forms and the caller does not have to say which one it is.
+        /// </summary>
+        private bool _matchesSHA256(string base64Hash, string hash)
+        {
+            // In Base64 "a" and "A" stand for different values, so the case must match.
+            if (StringComparer.Ordinal.Compare(base64Hash, hash) == 0)
+            {
+                return true;
+            }
+
+            // In hex the case carries no meaning, so it is ignored as in VerifyMd5Hash.
+            string hexHash = _toHex(Convert.FromBase64String(base64Hash));
+
+            return StringComparer.OrdinalIgnoreCase.Compare(hexHash, hash) == 0;
+        }
+
         public string GenerateSHA256(byte[] messageBytes)
         {
             try
@@ -142,7 +215,8 @@
                     byte[] hash = sha256.ComputeHash(messageBytes);
 
                     // The 32-byte SHA-256 digest becomes 44 Base64 characters ending in one '='.
-                    // This format differs from the hex output of the MD5 methods.
+                    // This format differs from the hex output of the MD5 methods, so
+                    // _matchesSHA256 compares a stored hash against both notations.
                     return Convert.ToBase64String(hash);
                 }
 
